The type factory tests barely check that the factory picks the right plug-in class when there is a choice. The assembly behind the lookup check and the one behind the ProgId check each hold a single class, and the task-factory XML has a single entry. A factory that confirmed a match and then created the first candidate would still pass. Please cover the case with several candidates for TypeLookup entries, for ProgIds and for creation by assembly and type name, keeping every existing check. Real plug-in assemblies usually hold more than one class.

The setup compiles ExtensionProbe with only Probe.Extension in it, and ComProbe with only ComProbe.Thing. The task-factory XML has one TaskFactory element, with TypeLookup ".probe". So whenever one of these checks succeeds, there is exactly one thing that could have been created. The checks prove that a known name leads to an object and an unknown name to TypeFactoryException, but not that the name chooses between neighbours.

Take GetLocalObject(".probe") on the present XML. It should give Probe.Extension, and it would also give Probe.Extension from a factory that scans for a match and then reads Type from the first TaskFactory in the document. The ".txt" check does not catch that fault, because nothing matches and the lookup fails anyway. With an entry for ".other" placed ahead of ".probe", the same faulty factory returns Probe.OtherExtension for ".probe", and the assertion fails as it should.

The ProgId route has the same hole. ComProbe carries one ProgId, Probe.ComThing, on one class. A search that finds the right assembly by its attribute and then creates that assembly's first class passes today. I give ComProbe a second class, ComProbe.Other, with the ProgId Probe.OtherComThing, and ask for both. Probe.ComThing must give ComProbe.Thing and Probe.OtherComThing must give ComProbe.Other, so neither a first-class nor a last-class shortcut can satisfy both assertions. The class names still do not resemble the ProgIds closely enough to be guessed, so the attribute remains the only link.

For creation by assembly and type name, the check directly above the ProgId test asks for NoSuchAssembly and expects an exception. What I want beside it is a success case with a choice in it. I add an assembly of its own, PairProbe, holding Probe.First and Probe.Second, and request each by name with the folder written as tspath://shared, the spelling that neighbouring call uses. I prefer a separate assembly to widening one that another test uses, because an assembly that is already loaded would probably not exercise the folder at all.

That new test also checks that Probe.First comes from a file in the shared folder and that both objects come from the same assembly. Without the folder check, a stray PairProbe elsewhere on the probing path could pass unnoticed. I compare the two assemblies for equality rather than by reference, since the point is that they are the same assembly, not how the runtime hands out its objects.

Order matters here. The ProgId search goes through the shared folder's assemblies and probably loads them as it goes, so PairProbe has to be requested before it. I therefore give the new test Order(6) and move the ProgId test to Order(7). Leaving both at 6 would make their relative order something I would have to look up, and leaving the new test unordered would put it after the ordered ones, which is the wrong side of the search.

I consider writing a separate lookup test with its own XML, but extending the existing one is better. The present assertions on ".probe" and ".txt" stay as they are and become stricter simply because there is now a second entry to confuse them with. The ".other" entry goes first, so that ".probe" is not the one a careless reader of the list would land on. Both entries point into ExtensionProbe, which means the lookup must carry the Type value through as well as the Assembly value.

The tests should pin down the name-to-class pairing in each route and nothing about the order in which candidates are examined. Asking for both names each time achieves that, so it does not matter how the compiler lays out the classes. One thing still has to be checked when this runs: whether the bare tspath://shared form succeeds for CreateDotNetComponent, since the neighbouring call with it expects a failure. If it does not, the new test exposes a real gap in the factory. I also add a sentence to the header comment saying why some plug-ins hold two classes, so nobody trims them later as unused.

@@ -5,6 +5,8 @@
  * attribute found among the shared folder's assemblies. They are also created through a TypeLookup
  * entry of task-factory XML, and ActivationType attribute text is mapped to enum values. Unknown
  * types, assemblies, ProgIds, lookups and activation names all surface as TypeFactoryException.
+ * Some plug-ins and the task-factory XML hold two candidates, and both are asked for, so that
+ * creating any one candidate regardless of the name given does not pass.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,11 +35,17 @@
 			// The logger implements IDisposable so CreateComponent<IDisposable> can return it
 			// typed.
 			Compile("LogProbe", "namespace Probe { public class Logger : System.IDisposable { public void Dispose() { } } }");
-			Compile("ExtensionProbe", "namespace Probe { public class Extension { } }");
+			// The assemblies from here on hold two classes each, so that the name asked for has to
+			// choose between them.
+			Compile("ExtensionProbe",
+				"namespace Probe { public class OtherExtension { } public class Extension { } }");
+			Compile("PairProbe", "namespace Probe { public class First { } public class Second { } }");
 			// Only the ProgId attribute links the name Probe.ComThing to the class ComProbe.Thing,
 			// so that lookup has to read type metadata.
 			Compile("ComProbe",
-				"namespace ComProbe { [System.Runtime.InteropServices.ProgId(\"Probe.ComThing\")] public class Thing { } }");
+				"namespace ComProbe { " +
+				"[System.Runtime.InteropServices.ProgId(\"Probe.OtherComThing\")] public class Other { } " +
+				"[System.Runtime.InteropServices.ProgId(\"Probe.ComThing\")] public class Thing { } }");
 		}
 
 		[Test, Order(1)]
@@ -77,9 +85,24 @@
 		}
 
 		[Test, Order(6)]
+		public void CreateDotNetComponent_AssemblyWithTwoTypes_CreatesEachTypeByName()
+		{
+			object first = TypeFactory.CreateDotNetComponent("PairProbe", "Probe.First", "tspath://shared");
+			object second = TypeFactory.CreateDotNetComponent("PairProbe", "Probe.Second", "tspath://shared");
+
+			Assert.AreEqual("Probe.First", first.GetType().FullName);
+			Assert.AreEqual("Probe.Second", second.GetType().FullName);
+			// Both come from the one file compiled into the shared folder.
+			Assert.AreEqual(Path.GetFullPath(Paths.SharedFolder), Path.GetDirectoryName(first.GetType().Assembly.Location));
+			Assert.AreEqual(first.GetType().Assembly, second.GetType().Assembly);
+		}
+
+		[Test, Order(7)]
 		public void CreateCOMComponent_ProgId_FindsProgramClassInSharedFolder()
 		{
 			Assert.AreEqual("ComProbe.Thing", TypeFactory.CreateCOMComponent("Probe.ComThing").GetType().FullName);
+			// The same assembly holds a second ProgId, which has to lead to its own class.
+			Assert.AreEqual("ComProbe.Other", TypeFactory.CreateCOMComponent("Probe.OtherComThing").GetType().FullName);
 			// An unknown ProgId also ends in TypeFactoryException.
 			Assert.Throws<TypeFactoryException>(() => TypeFactory.CreateCOMComponent("Probe.NoSuchThing"));
 		}
@@ -88,12 +111,17 @@
 		public void GetLocalObject_TaskFactoryXml_CreatesTypeByLookupAndRejectsUnknownLookup()
 		{
 			XPathDocument doc = new XPathDocument(new StringReader(
-				"<TaskFactories><TaskFactory TypeLookup=\".probe\" Assembly=\"ExtensionProbe\" Type=\"Probe.Extension\" Codebase=\"[tspath://shared]\"/></TaskFactories>"));
+				"<TaskFactories>" +
+				"<TaskFactory TypeLookup=\".other\" Assembly=\"ExtensionProbe\" Type=\"Probe.OtherExtension\" Codebase=\"[tspath://shared]\"/>" +
+				"<TaskFactory TypeLookup=\".probe\" Assembly=\"ExtensionProbe\" Type=\"Probe.Extension\" Codebase=\"[tspath://shared]\"/>" +
+				"</TaskFactories>"));
 			// TypeReader wraps a navigator over the TaskFactories list, and GetLocalObject finds
 			// an entry by its TypeLookup value.
 			TypeFactory factory = new TypeFactory(new TypeReader(doc.CreateNavigator()));
 
+			// The entries differ only in TypeLookup and Type, so each lookup has to read its own.
 			Assert.AreEqual("Probe.Extension", factory.GetLocalObject(".probe").GetType().FullName);
+			Assert.AreEqual("Probe.OtherExtension", factory.GetLocalObject(".other").GetType().FullName);
 			// No TaskFactory entry has TypeLookup ".txt", so the lookup fails.
 			Assert.Throws<TypeFactoryException>(() => factory.GetLocalObject(".txt"));
 		}
